The enemy exposes a DebugMesh slot, but nothing ever drives it, so there is no way to see during play which distance band the head enemy is in. Tuning the miss, perfect and slow thresholds means guessing from log lines. I'd like an opt-in inspector option that shows the debug mesh only while the walking head enemy is in a band where a player attack has an effect, tinted per band with configurable colours. It must stay hidden otherwise, including after the enemy is cleared back into the pool, and default to off so normal play looks unchanged.

Today `DebugMesh` is a public `GameObject` field that nothing reads. The zone logic in `UpdateEnemyZoneStatus` sorts the squared distance to the player into `ES_NONE`, `ES_MISS`, `ES_PLAYERCANHIT_PERFECT`, `ES_PLAYERCANHIT_SLOW` or `ES_ENEMYCANHIT`. That zone is only observable through the `CurrentEnemyZoneStatus` property or the `Debug.Log` in the miss branch of `CheckPlayerHitEnemy`. The thresholds live in `GameplayStaticParams` and the perfect/slow split is a computed midpoint, so it is hard to judge by eye where the bands fall. The unused slot is the obvious place for a visual aid.

I want the mesh to reflect exactly what a player attack would read. The cleanest way is to drive it from `m_enCurrentZoneStatus` and `m_enCurrentStatus` rather than recomputing any distances. A player attack only reaches `CheckPlayerHitEnemy` while the enemy is in `ES_WALK`, and that method only acts on `ES_MISS` and the two `PLAYERCANHIT` values. So visibility is exactly that: the option is on, the state is `ES_WALK`, and the zone is one of those three. Non-head enemies always get `ES_NONE`, so only the head of the horde ever shows the marker.

There is a subtlety. When no branch in `UpdateEnemyZoneStatus` matches, the zone keeps its previous value, for instance on a threshold boundary. Reading the stored field means the mesh still agrees with what the attack would see.

I call a new `UpdateDebugMesh` from `Update` right after `UpdateStatus`. The alternative is hooking it only into the `ES_WALK` case, which would require hiding the mesh separately in every exit from walking:
- the switch to `ES_ATTACKING` in the walking step,
- the `ES_DEAD` transition in `CheckPlayerHitEnemy`,
- the `GM_ENEMYHITPLAYER` switch to `ES_IDLE`.

Evaluating it every frame after the state machine covers all of these in one place. Because `UpdateStatus` runs first, the zone is freshly recomputed before the mesh reads it. That includes the first frame after `StartToWalk`, when the zone would otherwise still hold the value from the enemy's previous life in the pool.

The tint comes from three public colours: red for miss, green for perfect and yellow for slow. These are ordinary inspector fields in the same style as `DebugMesh`, applied through the mesh's `Renderer` material. The renderer is looked up each visible frame because the mesh may be swapped in the inspector. If the mesh has no renderer, it is still shown, just untinted. A null `DebugMesh` simply disables the feature, since the slot is optional by design. The on/off flag defaults to false, so existing scenes keep showing nothing.

There is one path that frame-by-frame updating does not cover. `PerformClearEnemy` runs from the `GM_CLEARHORDE` and `GM_GAMERESTART` messages, outside `Update`, and then hands the object to `EnemyPoolManager.PutEnemyIntoRepository`. A pooled object is probably deactivated or moved there and may not be updated again. So that method hides the mesh directly before parking.

`PerformDeadEnemy` needs nothing extra. It runs inside `UpdateStatus`, and `UpdateDebugMesh` follows in the same `Update` call with the state already at `ES_INTOREPOSITORY`.

Two comments become inaccurate once `Update` also manages the mesh:
- the enum summary saying that in `ES_IDLE`, `ES_ENEMYHITTENPLAYER` and `ES_INTOREPOSITORY` Update does nothing,
- the note on `m_enCurrentStatus` saying a fresh pooled enemy does nothing in Update.

Both get reworded. Nothing callers use changes: `CurrentEnemyStatus`, `CurrentEnemyZoneStatus` and `EnemyPositionType` behave as before. The generator's status check and the animation switch still read the same values.

As an example, take thresholds of 1 and 9 for `DISTANCE_ENEMY_HIT_PLAYER` and `DISTANCE_PLAYER_HIT_ENEMY`, where the midpoint works out to 5. Suppose a walking head enemy sits at squared distance 7. Today its zone becomes `ES_PLAYERCANHIT_PERFECT` and nothing is drawn. With the option on, the mesh is active and tinted `PerfectZoneColor`. At squared distance 3 the zone is `ES_PLAYERCANHIT_SLOW` and the mesh turns yellow. Once the distance drops below 1, the walking step switches to `ES_ATTACKING`, and the mesh hides that same frame.

A test should pin down several cases:
- With the flag off, the mesh never becomes active.
- With it on, a non-head enemy stays hidden whatever its distance.
- A head enemy killed in the perfect band hides the mesh on the next frame, when the state is `ES_DEAD`.
- A clear message leaves the mesh inactive even if `Update` never runs again.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Lifecycle states read by UpdateStatus; in ES_IDLE, ES_ENEMYHITTENPLAYER and
-	/// ES_INTOREPOSITORY, Update does nothing.
+	/// ES_INTOREPOSITORY, Update only keeps the zone debug mesh hidden.
 	/// </summary>
 	public enum ENEMYSTATUS
 	{
@@ -45,7 +45,15 @@
 
 	#region PUBLIC_MEMBER
 	
+	/// <summary>
+	/// Optional marker shown only while ShowZoneDebugMesh is set and the walking enemy is in the
+	/// miss or hit bands, tinted by the band so the thresholds can be tuned by eye.
+	/// </summary>
 	public GameObject DebugMesh;
+	public bool ShowZoneDebugMesh = false;
+	public Color MissZoneColor = Color.red;
+	public Color PerfectZoneColor = Color.green;
+	public Color SlowZoneColor = Color.yellow;
 	private EnemyGenerator2.ENEMYHORDEPOSITION m_enPosition;
 	private ENEMYZONESTATUS m_enCurrentZoneStatus;
 	
@@ -77,8 +85,8 @@
 	#region PRIVATE_MEMBER
 	
 	/// <summary>
-	/// Starts parked, so an enemy fresh from the pool does nothing in Update until StartToWalk sets
-	/// ES_WALK.
+	/// Starts parked, so an enemy fresh from the pool neither moves nor shows its debug mesh until
+	/// StartToWalk sets ES_WALK.
 	/// </summary>
 	private ENEMYSTATUS m_enCurrentStatus = ENEMYSTATUS.ES_INTOREPOSITORY;
 	
@@ -123,6 +131,7 @@
 	void Update () 
 	{
 		UpdateStatus();
+		UpdateDebugMesh();
 	}
 	#endregion //MONO_CALLBACKS 
 	
@@ -380,6 +389,10 @@
 	//performing clear enemy
 	private void PerformClearEnemy()
 	{
+		// A parked enemy may not be updated again, so the marker is hidden here rather than left
+		// to Update.
+		if(DebugMesh != null)
+			DebugMesh.SetActive(false);
 		m_enCurrentStatus = ENEMYSTATUS.ES_INTOREPOSITORY;
 		m_goGameplayMain.GetComponent<EnemyPoolManager>().PutEnemyIntoRepository(gameObject);
 	}
@@ -395,5 +408,33 @@
 		SendGameplayMessage(IGameplaySubject.GAMEMESSAGE.GM_ENEMY_INTO_REPOSITORY,gameObject);
 	}
 	
+	//shows the debug mesh while walking inside a zone the player's attack reacts to
+	private void UpdateDebugMesh()
+	{
+		if(DebugMesh == null)
+			return;
+		
+		bool bVisible = ShowZoneDebugMesh &&
+			m_enCurrentStatus == ENEMYSTATUS.ES_WALK &&
+			(m_enCurrentZoneStatus == ENEMYZONESTATUS.ES_MISS ||
+			 m_enCurrentZoneStatus == ENEMYZONESTATUS.ES_PLAYERCANHIT_PERFECT ||
+			 m_enCurrentZoneStatus == ENEMYZONESTATUS.ES_PLAYERCANHIT_SLOW);
+		
+		DebugMesh.SetActive(bVisible);
+		if(!bVisible)
+			return;
+		
+		Renderer rMesh = DebugMesh.GetComponent<Renderer>();
+		if(rMesh == null)
+			return;
+		
+		if(m_enCurrentZoneStatus == ENEMYZONESTATUS.ES_PLAYERCANHIT_PERFECT)
+			rMesh.material.color = PerfectZoneColor;
+		else if(m_enCurrentZoneStatus == ENEMYZONESTATUS.ES_PLAYERCANHIT_SLOW)
+			rMesh.material.color = SlowZoneColor;
+		else
+			rMesh.material.color = MissZoneColor;
+	}
+	
 	#endregion //OPERATIONS
 }
